Lines of a stock UOM conversion can only be reached by position, and a position stops being reliable as soon as a line is deleted. A detail record does not say which line it is, so a caller holding one cannot find or delete that same line later. Let callers read a line's DtlKey from its detail record, and use that key to find the line's current position, fetch the line and delete it. An unknown key should be an ordinary "not there" answer, not an error. Everything that works by index today must keep working unchanged.

The master record answers its line calls from myDetailRows, a snapshot of the document's valid detail rows. GetDetailRecord takes an index and wraps whatever row sits at that position. The delete path takes an index too, but immediately turns it into something better: it reads DtlKey from the cached row and hands that to myStock.DeleteDetail. So the document itself works by key, and only the public surface insists on positions.

That surface is awkward because a successful delete reloads myDetailRows, and the comment there already warns that indexes obtained earlier should not be reused. The warning is correct, but it leaves the caller with nothing to use instead. The detail record starts its properties at Seq and goes on to ItemCode and Location, and nothing near there exposes DtlKey. I also know that the event code builds detail records straight from a row, so a handler can hold a line without having any index for it at all.

A small example shows the trap. Suppose the cache holds lines with keys 101, 102 and 103, and a caller wants to remove the first two, having noted indexes 0 and 1. Deleting index 0 removes 101 and reloads the cache, which then presumably holds 102 and 103 in that order. Deleting index 1 now removes 103, and 102 survives. No error is raised, because 1 is still a perfectly good index; the wrong line is simply gone.

With keys the same job comes out right. The caller notes 101 and 102 from the detail records, and asks for each to be deleted. The first key is found at position 0 and removed. The second is looked up afresh in the reloaded cache, is found at position 0 as well, and is removed. Line 103 is left, which is what the caller means. Going backwards through the indexes also avoids the trap, but every caller has to know to do that, and it does not help somebody who holds only a detail record.

The first thing to provide is therefore DtlKey on StockUOMConversionDetailRecord, as a long read the same way the delete path reads it. I make it read-only. The key is what the document uses to pick out a line, so letting a caller assign it would allow one line to pass itself off as another. Seq has no setter either, so a property without one looks natural in that spot.

On the master record I want one lookup, IndexOfDetailRecord, with the fetch and the delete both resting on it. It walks myDetailRows and returns the matching position or -1. GetDetailRecordByKey then goes through GetDetailRecord, and DeleteDetailRecordByKey goes through DeleteDetailRecord, so there is still one place that builds a master record's line from the cache and one place that deletes and reloads. The position is used at once, before anything can shift it, which is exactly the condition the existing comment asks for.

I consider overloading the existing names with a long parameter and decide against it. The two forms would differ only by int against long, so a key that happens to be stored in an int would silently be taken as a position. With few lines that would usually fail, but with a small key it could delete the wrong line, which is the very mistake I am trying to remove. A distinct name makes the choice visible where the call is written.

Missing keys need a decision. For a position, being out of range is a programming slip. For a key, absence is a normal situation: the line may have been deleted a moment ago by the same loop. So the lookup gives -1, the fetch gives null, and the delete gives false without reaching the document. With the three keys above, asking for 999 gives those three answers. False then has two meanings for the delete, no such line or the document declining, and I say so in the summary; a caller who cares can ask for the position first.

The snapshot also has an awkward side that matters more for a search than for a single indexed read. It is not refreshed when the document changes by other paths, so it may still hold a row that has been deleted or removed from its table. Reading a column of such a DataRow throws, and one dead row would then spoil the search for every line after it. I check RowState and pass over Deleted and Detached rows. If 102 is dropped elsewhere while the cache still has three entries, looking for 103 gives 2 and looking for 102 gives -1.

The opposite case is a line the document gains by another path. It is not in the snapshot, so its key is not found until the next reload. I could reload on a miss, but then a mere lookup would change positions and the line count under a caller who is in the middle of a loop. Keeping the lookups on the snapshot means that positions and keys always describe the same set of lines, and I note the limitation in the comment on the lookup.

The comments need care, since they describe who reloads the cache. The overview at the top and the summary on myDetailRows both name NewDetail and DeleteDetailRecord as the only ways, and both have to include the delete by key. The overview also speaks only of index-based calls. The warning about old indexes stays, but it can now point to the key as the thing to keep.

A test should pin down the two-line removal above and check that 103 is the survivor, and that a fetched line's DtlKey equals the key asked for. It should cover an unknown key for all three calls, with the line count unchanged afterwards, and a cached row deleted behind the record's back. Calls by index deserve a check too, since their statements stay as they are and their results must not move.

@@ -1,9 +1,12 @@
 /*
  * Gives access to a stock UOM conversion document as a master record and per-line detail records,
  * all reading and writing the document's own DataRows. The master record caches the document's
- * valid detail rows and answers index-based calls from that cache. NewDetail and
- * DeleteDetailRecord change the document first and then reload the cache, so DetailCount and
- * indexes match afterwards. Each detail record is built on request and wraps the same row the
+ * valid detail rows and answers calls by index or by DtlKey from that cache. NewDetail,
+ * DeleteDetailRecord and DeleteDetailRecordByKey change the document first and then reload the
+ * cache, so DetailCount and indexes match afterwards. An index is only a position in the cache
+ * and may belong to another line after a delete; the DtlKey is what identifies a line to the
+ * document, so it is the value to keep when lines are to be found again later.
+ * Each detail record is built on request and wraps the same row the
  * document holds, so edits through it change the document directly.
  */
 using System;
@@ -20,9 +23,9 @@
     {
 		protected StockUOMConversion myStock;
 		/// <summary>
-		/// Snapshot taken at construction; it is reloaded only by NewDetail and a successful
-		/// DeleteDetailRecord, so changes made to the document by other paths are not seen until
-		/// then.
+		/// Snapshot taken at construction; it is reloaded only by NewDetail and by a successful
+		/// DeleteDetailRecord or DeleteDetailRecordByKey, so changes made to the document by other
+		/// paths are not seen until then.
 		/// </summary>
 		protected DataRow[] myDetailRows;
 
@@ -40,6 +43,40 @@
 			return new StockUOMConversionDetailRecord(myStock.Command.DBSetting, myDetailRows[index]);
         }
 
+		/// <summary>
+		/// Returns the current index of the line with the given DtlKey, or -1 when the cache holds
+		/// no such line. A line added to the document by another path is not found until the cache
+		/// is reloaded. The index is good only until the next successful delete.
+		/// </summary>
+		public int IndexOfDetailRecord(long dtlKey)
+		{
+			for (int i = 0; i < myDetailRows.Length; i++) {
+				DataRow row = myDetailRows[i];
+				// The cache may still hold a row that was removed by another path. Reading a
+				// column of such a row throws, so it is passed over.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+					continue;
+				}
+				if (Convert.ToInt64(row["DtlKey"]) == dtlKey) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the line with the given DtlKey, or null when IndexOfDetailRecord does not find
+		/// it.
+		/// </summary>
+		public StockUOMConversionDetailRecord GetDetailRecordByKey(long dtlKey)
+		{
+			int index = IndexOfDetailRecord(dtlKey);
+			if (index < 0) {
+				return null;
+			}
+			return GetDetailRecord(index);
+		}
+
         public int DetailCount { get { return myDetailRows.Length; } }
 
         public StockUOMConversionDetailRecord NewDetail()
@@ -62,13 +99,31 @@
 			// identifies it to the document.
 			long dtlKey = Convert.ToInt64(myDetailRows[index]["DtlKey"]);
 			// The cache is reloaded only when the document reports success, so positions may
-			// change; indexes obtained before a successful delete should not be reused.
+			// change; indexes obtained before a successful delete should not be reused. Callers
+			// that delete several lines can keep each DtlKey and use DeleteDetailRecordByKey.
 			if( myStock.DeleteDetail( dtlKey ) ) {
 				myDetailRows = myStock.GetValidDetailRows();
 				return true;
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the line with the given DtlKey. Keys collected before other lines are deleted
+		/// still name the same lines. Returns false when IndexOfDetailRecord does not find the key,
+		/// in which case the document is not touched, and also when the document does not report
+		/// success.
+		/// </summary>
+		public bool DeleteDetailRecordByKey(long dtlKey)
+		{
+			// The index is looked up afresh on every call and used at once, so an earlier delete
+			// cannot make it point at another line.
+			int index = IndexOfDetailRecord(dtlKey);
+			if (index < 0) {
+				return false;
+			}
+			return DeleteDetailRecord(index);
 		}
 
 		public void SetDocNoFormatName(string formatName)
@@ -137,6 +192,11 @@
             myDecimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(dbSetting);
 		}
 
+        /// <summary>
+        /// Identifies this line to the document. Pass it to the by-key methods of
+        /// StockUOMConversionRecord to find, fetch or delete the same line later.
+        /// </summary>
+        public long DtlKey { get { return Convert.ToInt64(myRow["DtlKey"]); } }
         public int Seq { get { return Convert.ToInt32(myRow["Seq"]); } }
         public DBString ItemCode { get { return Convert.ToDBString(myRow["ItemCode"]); } set { myRow["ItemCode"] = Convert.ToDBObject(value); } }
         public DBString Location { get { return Convert.ToDBString(myRow["Location"]); } set { myRow["Location"] = Convert.ToDBObject(value); } }
